A settings dropdown gives no sign of which option is currently in effect once its list is open. With a gamepad the cursor always starts on the first option, so opening the list and pressing South again silently switches the setting to the first entry, and reaching a neighbour of the current choice means walking down from the top. When the list opens, the gamepad cursor should start on the option the box shows, and in both input modes that option should stand out in a colour adjustable per dropdown in the inspector. If no option matches, start at the top and mark nothing.

When the gamepad opens the list, the South branch sets itemIndex to 0 and calls Show. The setting already has a value at that point, and BoxText displays it, but neither the cursor nor the list takes any notice of it. The comment on itemIndex even states the reset as the rule, so this is how the control is written to work, and it is the rule itself that needs to change.

The cost is more than extra presses. A second South press confirms whatever itemIndex points at, and the confirming code copies that option's text into BoxText. A player who opens a list just to look and then presses South again, expecting to keep things as they are, ends up on the first option. Starting on the current choice turns that double press into confirming what is already there.

Take three options reading Low, Medium and High, with BoxText showing High. Under the present lines South sets itemIndex to 0, and a second South with no movement between puts Low in the box. Under the new lines FindCurrentIndex compares Low, then Medium, then High with the box, returns 2, and itemIndex becomes 2. The second South then confirms High, and one step up lands on Medium instead of one step down from nothing useful.

The mouse path has no cursor, so a starting index does nothing for it. The need is the same, though: Show only activates the items, and nothing in it distinguishes the one in effect. I therefore want a visible mark that belongs to Show rather than to the gamepad branch. Since every opening goes through Show to activate the items, both input modes get the mark without separate handling.

The main design question is how to know the current option. Remembering the last confirmed index in a field looks simpler, but it would only know about choices made through this control since it was created. SettingManager walks every DropdownBoxController under it, inactive ones included, so it probably fills BoxText from saved settings at some point. A remembered index would be wrong in precisely that common first opening. Comparing texts follows what the player actually sees in the box, whoever wrote it.

Text comparison has its own limits. If two options carry the same label, the first one wins; a list like that is already ambiguous to the player, so I accept it. If the box holds a text that none of the options has, such as Custom against Low, Medium and High, FindCurrentIndex returns -1. The gamepad branch passes that through Mathf.Max with 0, so the cursor starts at the top as it does today, and nothing is tinted. It still has to be checked that outside code writes the same translated string into the box as the options carry.

For the mark I use the colour of the option's text. The Glow child is the obvious alternative, but it already means "the cursor or pointer is here", and reusing it would make two options look equally selected as soon as the player moves. A different text colour can coexist with the glow. A style such as underline would depend on the font having the right glyph, which is a needless risk when several languages are probably in play.

The colour is a public field, CurrentOptionColor, with a warm yellow default of 1, 0.8, 0.3. It sits beside BoxText and DownArrow, which are also public fields set up in the inspector. Existing dropdowns pick up the default without any setup, and a designer who finds it hard to read on a given background can change it for that one box. I want this named in the task because it changes how every dropdown looks when open.

Tinting means the option's own colour must come back. MarkCurrentOption stores the label and its colour before overwriting it, and ClearCurrentMark restores that colour and forgets the label. Hide calls the latter, so closing by any route that goes through Hide leaves the label as it was. The next opening then works out the mark afresh, which matters because a confirmation may have moved the choice from one option to another in between.

I could have captured all the option colours once in Awake instead. That would make Show rely on Awake having run, and boxes can be inactive when other code reaches them. Capturing at the moment of marking avoids the dependency. MarkCurrentOption also clears any earlier mark first, so two Show calls in a row cannot store the tint as the original colour. A Hide without a mark finds markedText null and does nothing extra.

The flag check that keeps the opening press from also confirming stays exactly as it is. Its comment says such a press would select option 0, and that stops being accurate, so I reword it to speak of the option under the cursor. The same goes for the summary on itemIndex and the comment above the South check. The summaries of Show and Hide gain the tint and its removal, so that they still describe each other as opposites.

A play mode test should set BoxText to the last option's text, open with South and expect itemIndex on that last option, with its label in CurrentOptionColor and the others unchanged. After Hide the label should have its earlier colour again. A second case with an unmatched box text should give itemIndex 0 and no tinted label. A third should choose another option, reopen, and find the mark moved. Opening by mouse deserves the same colour check, since that is the half of the feature the cursor does not cover.

@@ -33,8 +33,9 @@
         /// </summary>
         public GameObject[] DropdownItems;
         /// <summary>
-        /// Gamepad cursor, kept within 0..OptionCnt-1 by UpPressed and DownPressed and reset to 0
-        /// each time the gamepad opens the list.
+        /// Gamepad cursor, kept within 0..OptionCnt-1 by UpPressed and DownPressed. Each time the
+        /// gamepad opens the list it is set to the option BoxText shows, or to 0 when no option
+        /// has that text.
         /// </summary>
         public int itemIndex = 0;
 
@@ -55,6 +56,19 @@
 
         public TextMeshPro BoxText;
         public SpriteRenderer DownArrow;
+
+        /// <summary>
+        /// Text color of the option BoxText shows, applied while the list is open.
+        /// </summary>
+        public Color CurrentOptionColor = new Color(1f, 0.8f, 0.3f);
+        /// <summary>
+        /// Label tinted by MarkCurrentOption, or null while nothing is tinted.
+        /// </summary>
+        private TextMeshPro markedText;
+        /// <summary>
+        /// Color markedText had before it was tinted.
+        /// </summary>
+        private Color unmarkedColor;
 
         private void Awake()
         {
@@ -126,20 +140,22 @@
                 && SettingManager.Instance.option == gameObject)
             {
                 mouseStay = true;
-                // South opens a closed list with the cursor at 0, or on a later press confirms the
-                // highlighted option.
+                // South opens a closed list with the cursor on the current choice, or on a later
+                // press confirms the highlighted option.
                 if(Gamepad.current.buttonSouth.wasPressedThisFrame) 
                 {
                     if (!IsShowed)
                     {
                         flag = true;
-                        itemIndex = 0;
+                        // FindCurrentIndex gives -1 when BoxText matches no option; start at the
+                        // top then.
+                        itemIndex = Mathf.Max(FindCurrentIndex(), 0);
                         Show();
                     }
                 
 
                     // Without the flag check, the press that just opened the list would at once
-                    // select option 0 and close it.
+                    // confirm the option under the cursor and close it.
                     if (IsShowed && !flag)
                     {
                         BoxText.text = DropdownItems[itemIndex].transform.Find("DropdownText").GetComponent<TextMeshPro>().text;
@@ -244,13 +260,57 @@
             }
         }
 
+        private TextMeshPro GetOptionLabel(int index)
+        {
+            return DropdownItems[index].transform.Find("DropdownText").GetComponent<TextMeshPro>();
+        }
+        /// <summary>
+        /// Index of the first option whose text equals the one in BoxText, or -1 when none does.
+        /// Texts are compared instead of remembering an index, since BoxText is public and may be
+        /// filled from outside.
+        /// </summary>
+        private int FindCurrentIndex()
+        {
+            for (var a = 0; a < OptionCnt; a++)
+            {
+                if (GetOptionLabel(a).text == BoxText.text)
+                {
+                    return a;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Tints the option BoxText shows and keeps its own color for ClearCurrentMark.
+        /// </summary>
+        private void MarkCurrentOption()
+        {
+            // An earlier mark goes first, so that the tint is never stored as the original color.
+            ClearCurrentMark();
+            int current = FindCurrentIndex();
+            if (current >= 0)
+            {
+                markedText = GetOptionLabel(current);
+                unmarkedColor = markedText.color;
+                markedText.color = CurrentOptionColor;
+            }
+        }
+        private void ClearCurrentMark()
+        {
+            if (markedText != null)
+            {
+                markedText.color = unmarkedColor;
+                markedText = null;
+            }
+        }
+
         public void SetDisabled()
         {
         }
 
         /// <summary>
         /// Sets SettingManager.Instance.Dropdown, moves the box 2 units toward negative local z and
-        /// activates the first OptionCnt items.
+        /// activates the first OptionCnt items, tinting the one BoxText shows.
         /// </summary>
         public void Show()
         {
@@ -264,13 +324,15 @@
             {
                 DropdownItems[a].SetActive(true);
             }
-        }
-        /// <summary>
-        /// Reverses Show: clears the flag, deactivates the items and moves the box back 2 units
-        /// along local z.
+            MarkCurrentOption();
+        }
+        /// <summary>
+        /// Reverses Show: clears the flag, removes the tint, deactivates the items and moves the
+        /// box back 2 units along local z.
         /// </summary>
         public void Hide()
         {
+            ClearCurrentMark();
             SettingManager.Instance.Dropdown = false;
             IsShowed = false;
             for (var a = 0; a < OptionCnt; a++)
